Several of these tests fail with almost nothing to go on. A settings check that wrongly succeeds, or a read-back that fails, says only true or false. It does not say what the file held or what was read. When the entry parser gives the wrong number of entries, the failure does not show what it did produce. The three pick-ray checks on the list entry fail without saying where the crate sat. A failing run should explain itself: show the input, the parsed keys and the model position. No check may be loosened.

The file mixes two kinds of assertion. `Assert.Equal` and `Assert.InRange` already print the expected and the actual value when they fail, so the bounding-box check, the X of -13500 and the eased Z explain themselves. The bare `Assert.True` and `Assert.False` calls do not. They only report that the value was true or false. That covers the settings round trip, the malformed-settings theory and the three `CheckRayIntersection` calls, and these are the checks where the question after a failure is "what did it see?"

Take the settings theory first. Each case writes a broken file, or none for the null case, and expects `GetSettings` to return false. Today the outs are discarded with `out _`. If the parser starts accepting "fullscreen = maybe", the failure gives only a boolean mismatch. The theory's name does show the input string, but not the width, height, fullscreen and audio values that were read, and those values show which line the parser was too lenient about. I want named outs and a message that prints the file as it stands on disk, followed by those four values.

For the file text I add a small static helper in `SettingsTests`. It returns the contents of `SettingsPath` when the file exists and a "(no settings file)" marker otherwise. It has to check `File.Exists` first, because the message argument is built whether or not the assert fails. In the null case the file was just deleted, and `File.ReadAllText` would throw `FileNotFoundException`. That would replace the real outcome with a misleading error.

The same helper serves the round trip. If `WriteSettings` returns false, the message names `SettingsPath`, which is usually the first thing to check on a fresh machine. If `GetSettings` returns false after a successful write, the message shows what actually landed in the file. The tuple `Assert.Equal` stays as it is, because it already prints both tuples.

A note on evaluation order. In `Assert.False(settings.GetSettings(out int width, ...), $"...{width}...")`, C# evaluates arguments left to right, so the outs are definitely assigned before the interpolated message reads them. When `GetSettings` returns false the outs are probably defaults, but the message is only seen when the call wrongly returns true, and then the outs hold exactly what was read. For example, if the second case, with no fullscreen line, wrongly succeeded, the message would show the three remaining lines and, say, width 1600, height 900, fullscreen False, audio 1. That says at once that the missing key was defaulted instead of rejected.

The parser tests have a different gap. `Assert.Equal(2, entries.Length)` prints the two counts. But if the count is 1 or 3, the real question is which chunk merged, split or vanished, and `Assert.Empty` on a `ListEntry[]` probably prints only type names. Here `Assert.True` with a message would not help, because the information is a list, not a single fact. xUnit's `ITestOutputHelper` fits this case: it is injected through the test class constructor, and its lines are attached to the test result. So `EntryParserTests` gets a constructor taking the helper. `Parse` becomes an instance method so it can log, and a logging method writes the path, the entry count and each entry's title, model path, camdist and description text.

For the first parser test on today's input, the log would read "gave 2 entries", then title 'One', model 'models\a\b', camdist 2500 and the two-line description, then title 'Two' with the default distance. If a change ever stopped CRLF chunks from being recognised, the log would show one entry titled 'One', and the count failure would be self-explanatory.

The missing-file half of the second parser test calls `GenerateEntries` directly rather than through `Parse`, so it would be left out of the logging. I pull its result into a local, log it under the missing path, and then assert it is empty. The unclosed-chunk half goes through `Parse` and is logged automatically. Logging happens before any assert, so passing runs just carry a few extra output lines. That is harmless.

I considered the output helper for the screen test as well, but rejected it. `ListEntryRules` is a static generator handed to `GameRun.Run`. It probably executes inside the game loop rather than directly in the test method, and threading the helper through would mean changing its shape for little gain. The useful fact there is a single value, the model position at the moment of the ray test, so assertion messages fit better. I add a local function beside `Across` that takes a short description of the expectation and appends "the crate sits at" with `entry.getModelPosition`. Each of the three ray checks then passes that text as its message.

Take the 1600 ray as an example. Today, if the pick box grew too large, the failure would say only that the value was true. With the change it says that a ray at Z 1600 should miss the pick box and prints the crate's position vector. Together with the earlier X assertion, that separates a misplaced model from an oversized box. For the 2400 ray after easing, the message would show whether Z really reached 1000. The `Assert.Equal(1000f, ...)` just before it already covers that, so a failure at that point would point at the box not following the model.

The local function captures `entry`, which is assigned before any call. Local functions in an iterator method are allowed, as `Across` already shows. The messages are built on every run, but they only format a vector and cost nothing worth worrying about.

None of this loosens a check. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.InRange` and `Assert.Empty` keeps its condition. Only messages, logging and the named outs are added, and the theory's out variables replace discards without changing what `GetSettings` is asked to do. The only new import is `Xunit.Abstractions`, which holds `ITestOutputHelper` in the xUnit the file already uses. `MathTests` is left alone, because its other assertions are all `Assert.Equal`, which already prints the actual values, and its three bool asserts on the oriented rectangle are pure geometry facts with all inputs written in the test.

@@ -12,20 +12,32 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Abstractions;
 using static artbook_tests.GameRun;
 
 namespace artbook_tests
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// The text of the settings file, or a marker when there is none, for failure messages.
+        /// It checks for the file first, because the message is built even when the assert passes.
+        /// </summary>
+        static string FileText()
+        {
+            return File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : "(no settings file)";
+        }
+
         [Fact]
         public void SettingsWrittenAreReadBack()
         {
             SettingsManager settings = new SettingsManager();
             // WriteSettings and GetSettings each report success as a bool, and the tuple compare
-            // checks all four values read back in one assert.
-            Assert.True(settings.WriteSettings(1600, 900, true, 0));
-            Assert.True(settings.GetSettings(out int width, out int height, out bool fullscreen, out int audio));
+            // checks all four values read back in one assert. A failed write names the path, and a
+            // failed read also shows what the file holds.
+            Assert.True(settings.WriteSettings(1600, 900, true, 0), $"WriteSettings failed for {SettingsPath}");
+            Assert.True(settings.GetSettings(out int width, out int height, out bool fullscreen, out int audio),
+                $"GetSettings could not read back {SettingsPath}, which holds:\n{FileText()}");
             Assert.Equal((1600, 900, true, 0), (width, height, fullscreen, audio));
         }
 
@@ -46,19 +58,44 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
             File.Delete(SettingsPath);
             if (text != null) File.WriteAllText(SettingsPath, text);
-            Assert.False(settings.GetSettings(out _, out _, out _, out _));
+            // If GetSettings wrongly succeeds, the message shows the file and the values it read.
+            Assert.False(settings.GetSettings(out int width, out int height, out bool fullscreen, out int audio),
+                $"GetSettings accepted this input:\n{FileText()}\nand read width {width}, height {height}, fullscreen {fullscreen}, audio {audio}");
         }
     }
 
     public class EntryParserTests
     {
-        static ListEntry[] Parse(string text)
+        readonly ITestOutputHelper output;
+
+        public EntryParserTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        ListEntry[] Parse(string text)
         {
             // Word wrap is turned off so the description can be compared exactly as it was
-            // written.
+            // written. The parsed entries are logged before any assert looks at them.
             string path = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "entries.txt");
             File.WriteAllText(path, text);
-            return new EntryParser { doWordWrap = false }.GenerateEntries(path);
+            ListEntry[] entries = new EntryParser { doWordWrap = false }.GenerateEntries(path);
+            Log(path, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes each parsed entry's keys to the test output, so a wrong count or value shows
+        /// what the parser actually produced.
+        /// </summary>
+        void Log(string path, ListEntry[] entries)
+        {
+            output.WriteLine($"{path} gave {entries.Length} entries");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                output.WriteLine($"  [{i}] title '{entries[i].getTitle}', model '{entries[i].getModelPath}', " +
+                    $"camdist {entries[i].getCamDistance}, text '{entries[i].getDescriptionText}'");
+            }
         }
 
         [Fact]
@@ -85,7 +122,9 @@
         {
             // A path that does not exist and a chunk whose brace never closes both give an empty
             // array rather than throwing.
-            Assert.Empty(new EntryParser { doWordWrap = false }.GenerateEntries("base\\data\\missing.txt"));
+            ListEntry[] missing = new EntryParser { doWordWrap = false }.GenerateEntries("base\\data\\missing.txt");
+            Log("base\\data\\missing.txt", missing);
+            Assert.Empty(missing);
             Assert.Empty(Parse("{\n title = Open\n"));
         }
     }
@@ -181,10 +220,12 @@
             // The crate's box reaches 500 below its origin in X; that edge lands on the given X.
             Assert.Equal(-13500f, entry.getModelPosition.X);
             // The rays run toward −X at the crate's height of −900, so only Z decides a hit. The
-            // pick box reaches past Z 1400 but not 1600 from the crate's starting Z of 0.
+            // pick box reaches past Z 1400 but not 1600 from the crate's starting Z of 0. A failed
+            // ray check says where the crate sat, since the bare bool would not.
             Ray Across(float z) { return new Ray(new Vector3(0, -900, z), -Vector3.UnitX); }
-            Assert.True(entry.CheckRayIntersection(Across(1400)));
-            Assert.False(entry.CheckRayIntersection(Across(1600)));
+            string Placed(string expectation) { return $"{expectation}; the crate sits at {entry.getModelPosition}"; }
+            Assert.True(entry.CheckRayIntersection(Across(1400)), Placed("a ray at Z 1400 should hit the pick box"));
+            Assert.False(entry.CheckRayIntersection(Across(1600)), Placed("a ray at Z 1600 should miss the pick box"));
 
             // SetPositionDeltaLerp eases Z toward 1000. After 150 ms it is part way there, and
             // after another 150 ms it lands exactly on 1000. The pick box moves with it, so a ray
@@ -194,7 +235,7 @@
             Assert.InRange(entry.getModelPosition.Z, 500f, 999f);
             entry.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(150)));
             Assert.Equal(1000f, entry.getModelPosition.Z);
-            Assert.True(entry.CheckRayIntersection(Across(2400)));
+            Assert.True(entry.CheckRayIntersection(Across(2400)), Placed("after easing to Z 1000, a ray at Z 2400 should hit the pick box"));
             yield break;
         }
     }
